When start.json exists but can't be loaded, because it is damaged, half written or locked, the gateway behaves as if there were none and takes its settings from config.json. That can change the environment records are sent to, and it lasts until the file changes again. The last good start.json settings should stay in force instead, including after a restart, and the file should be tried again on every read. The log should say when this begins and ends, and code should be able to ask which case applies. Removing start.json must still hand control to config.json.

Start() treats two different situations as one. It takes a stamp of write time and length, and when the stamp differs from the cached one it assigns `fi.Exists ? VfStartFile.TryLoad(StartPath) : null` to `_start`. A null therefore means either that there is no file or that there is a file nobody could load. Current() only asks whether `start` is null, so both cases land in the branch that reads config.json.

The two cases deserve different answers. A missing start.json is a normal setup, and config.json is the right source for it. A start.json that is present but unusable means somebody made a decision that the gateway can't read just now. Falling back then swaps the environment, the system NIF and the system name for whatever config.json holds, and nothing in these lines tells anyone.

A second fault makes the first one last. `_startStamp = stamp` runs straight after the load, whether or not the load produced anything. I take it from its name that TryLoad probably returns null on bad content or a failed read rather than throwing. If so, one unlucky read is cached as the truth for that version of the file, and it isn't looked at again until its time or length moves.

Take a start.json of 412 bytes that says SANDBOX, next to an enabled config.json that says PRODUCTION. Someone saves start.json and only 180 bytes reach the disk. Today the new stamp differs, the load gives null, `_start` becomes null, and Current() goes to config.json, whose environment is PRODUCTION. With the new code the load still gives null, but `_start` keeps the settings from the 412-byte version, the state becomes Kept, and the environment stays SANDBOX.

Now take a healthy file of 430 bytes that another process holds locked at the moment it is read. Today null is stored together with that file's stamp. Once the lock is released the stamp is still the same, so the good file is never read. In the new code a failed load sets `_startStamp` to NoStamp, whose length of -1 no real file can have. The very next call loads the file, and the state returns to Loaded.

Keeping the old object in memory would be the smallest fix, but it doesn't cover a restart. After a power cut during a save, the process comes up with an empty cache and a broken file, which is exactly when the old settings are needed. So I also keep a copy beside start.json, at StartBackupPath, and read it only when the live file won't load and memory holds nothing.

I considered switching sending off whenever start.json is unreadable. That is a stronger policy than the problem calls for, since a brief lock would then interrupt a gateway that knows perfectly well what its settings were. When there is neither an object in memory nor a usable copy, I leave the outcome as it is today: config.json applies. The difference is that the state reads Unreadable and the log says so.

The copy has to be trustworthy, or it is worse than nothing. SaveStartBackup writes the bytes to a temporary name, loads that temporary file to prove it is usable, and only then moves it over the previous copy. If start.json is being rewritten between the load and the copying, a torn version fails the check and the older copy survives. I read and write bytes instead of calling File.Copy because that would carry over a read-only attribute, which could block the next replacement or the deletion. The name ends in .bak so that anything picking up .json files in that folder should pass it by, though whether such code exists still has to be checked.

Saving the copy can fail on its own, for example on a full disk, and that must not spoil a good load. The settings are used regardless, and `_backupDue` stays set so that later reads try the save again even though the stamp already matches. Until a save succeeds, an older copy may remain on disk. After a restart with a broken start.json that older version would apply, which I still prefer to ignoring start.json altogether.

Removal has to stay meaningful. When the file doesn't exist, RefreshStart clears the cached settings, sets Missing and deletes the copy, so an old decision can't come back later through an unreadable successor. The delete runs on every read without a start.json, which costs almost nothing and retries by itself if it failed. It also changes one habit: emptying start.json no longer gives control to config.json, and the file has to be removed. A tool that replaces start.json by deleting it first still opens a short gap in which config.json applies, just as it does now.

Start() keeps its signature, and for a healthy or absent file it returns what it returns today. I put the work in ReadStart, which hands back the settings and the state taken under the same lock, and StartState exposes the second half. Reading StartState goes through the same check as Start(), so it describes the disk now and not whatever the last settings request happened to find. The status answer already reports a source for its settings, and I leave that value alone because other code may compare it.

The log needs some restraint, because the settings are re-evaluated by the sender and on many API requests. I write a message only when the state changes, so a file that stays broken for a day gives one line when it starts and one when it ends. A normal start with a good file or with no file says nothing new. The message goes out after the lock is released, so a slow log can't hold up other readers. `_log` is assigned before the store and the sender are built, in case either asks for settings while it is being constructed.

The lock now covers more than the parse, since the copy is written and deleted while it is held. That is deliberate: two requests arriving together would otherwise compete for the same temporary name. The extra work occurs when start.json changes, is missing or won't load, or when a copy is still owed, so with a healthy, unchanged file a read costs one stat, as before. Access denial is handled like an IOException in the helpers, because a file the process isn't allowed to open is just as unreadable as a locked one.

Tests should use a temporary data directory and pin the transitions. A valid file followed by garbage must keep the first settings and report Kept, and a second GwRuntime built on the same directory must return those settings too. Repairing the file must bring back Loaded with the new values. Garbage with no history must give null and Unreadable, and deleting the file must give null, Missing and no leftover copy. One more case should hold start.json open exclusively during a read and release it without touching its time or length, because that is the case today's stamp gets wrong. Counting log messages over repeated reads would guard the once-per-change rule.

@@ -4,14 +4,28 @@
  * It gives VfStore a provider that rereads the config environment, and gives VfSender the Current
  * method, so each settings request re-evaluates the files. Current layers config.json, a cached
  * start.json and the sticky production marker, and hands out the certificate only when the machine
- * seal matches. The start.json cache is the only in-memory state that changes after construction,
- * and a lock guards it.
+ * seal matches. While start.json exists but cannot be loaded, its last good version stays in force,
+ * taken from memory or from a copy kept beside it. The start.json cache and its state are the only
+ * in-memory state that changes after construction, and a lock guards them.
  */
 using System.Globalization;
 using System.Text.Json;
 using VerifactuDll.Engine;
 
 namespace SyneRo;
+
+/// <summary>Where the start.json settings in force come from.</summary>
+public enum GwStartState
+{
+    /// <summary>There is no start.json; config.json decides.</summary>
+    Missing,
+    /// <summary>The start.json on disk is loaded.</summary>
+    Loaded,
+    /// <summary>start.json exists but cannot be loaded; its last good version is in force.</summary>
+    Kept,
+    /// <summary>start.json cannot be loaded and no good version is known; config.json decides.</summary>
+    Unreadable
+}
 
 /// <summary>
 /// Runtime settings backed by the on-box config (no kv.json). The VerifactuDll
@@ -24,6 +38,8 @@
     public string VfDir { get; }
     public string CfgPath { get; }
     public string StartPath { get; }
+    /// <summary>Copy of the last start.json that loaded, so it survives a restart.</summary>
+    public string StartBackupPath { get; }
     public string StickyPath { get; }
     public string LastAeatPath { get; }
     public int Port { get; }
@@ -38,12 +54,21 @@
     public VfSender Sender { get; }
 
     /// <summary>
-    /// Guards _start and _startStamp together, so a reader never pairs a new stamp with an old
-    /// parsed file.
+    /// Guards the start.json fields below and the copy at StartBackupPath, so a reader never pairs
+    /// a new stamp or state with an old parsed file.
     /// </summary>
     readonly object _gate = new();
+    /// <summary>Last start.json that loaded; kept while a newer version cannot be loaded.</summary>
     VfStartFile _start;
-    (DateTime Time, long Length) _startStamp = (DateTime.MinValue, -1L);
+    /// <summary>Stamp of the version in _start, or NoStamp when the next read must load again.</summary>
+    (DateTime Time, long Length) _startStamp = NoStamp;
+    GwStartState _startState = GwStartState.Missing;
+    /// <summary>True while the loaded start.json still has to be copied to StartBackupPath.</summary>
+    bool _backupDue;
+    readonly Action<string> _log;
+
+    /// <summary>Matches no real file, because a length is never negative.</summary>
+    static readonly (DateTime Time, long Length) NoStamp = (DateTime.MinValue, -1L);
 
     public GwRuntime(string dataDir, int port, string version, bool testMode, Action<string> log)
     {
@@ -53,12 +78,15 @@
         Directory.CreateDirectory(VfDir);
         CfgPath = Path.Combine(VfDir, "config.json");
         StartPath = Path.Combine(VfDir, "start.json");
+        StartBackupPath = StartPath + ".bak";
         StickyPath = Path.Combine(VfDir, "production-started.json");
         LastAeatPath = Path.Combine(VfDir, "last-aeat.txt");
         Port = port;
         Version = version;
         Machine = GwMachine.Number(dataDir);
         Hardware = GwMachine.Hardware();
+        // Set before the store and the sender exist, since either may ask for settings at once.
+        _log = log;
 
         // This provider reads only config.json's Environment, each time it is called. It is not
         // affected by start.json, the sticky flag or TestMode.
@@ -71,26 +99,126 @@
 
     public GwConfig Config(bool forSave = false) => GwConfig.Load(CfgPath, forSave);
 
-    public VfStartFile Start()
-    {
+    /// <summary>
+    /// The start.json settings in force, or null when config.json decides. A start.json that
+    /// cannot be loaded does not count as missing: its last good version is returned.
+    /// </summary>
+    public VfStartFile Start() => ReadStart().Settings;
+
+    /// <summary>State of start.json, checked against the disk on every read.</summary>
+    public GwStartState StartState => ReadStart().State;
+
+    (VfStartFile Settings, GwStartState State) ReadStart()
+    {
+        VfStartFile settings;
+        GwStartState before, after;
         lock (_gate)
         {
-            try
-            {
-                var fi = new FileInfo(StartPath);
-                // A missing file gets the same stamp as the initial value. A first call with no
-                // start.json therefore loads nothing and returns null. The file is reparsed only
-                // when its write time or length changes.
-                var stamp = fi.Exists ? (fi.LastWriteTimeUtc, fi.Length) : (DateTime.MinValue, -1L);
-                if (stamp != _startStamp)
-                {
-                    _start = fi.Exists ? VfStartFile.TryLoad(StartPath) : null;
-                    _startStamp = stamp;
-                }
+            before = _startState;
+            RefreshStart();
+            settings = _start;
+            after = _startState;
+        }
+        // Reported once per change and outside the lock, so a slow log never blocks other readers.
+        if (after != before) ReportStart(before, after);
+        return (settings, after);
+    }
+
+    /// <summary>Brings the start.json fields up to date. The caller holds _gate.</summary>
+    void RefreshStart()
+    {
+        try
+        {
+            var fi = new FileInfo(StartPath);
+            if (!fi.Exists)
+            {
+                // Removing start.json is how control goes back to config.json, so the copy must go
+                // too. Otherwise it could return later behind an unreadable new file.
+                _start = null;
+                _startStamp = NoStamp;
+                _startState = GwStartState.Missing;
+                _backupDue = false;
+                DropStartBackup();
+                return;
             }
-            catch (IOException) { }
-            // After an IOException the previously cached result is returned unchanged.
-            return _start;
+
+            // The file is reparsed only when its write time or length changes, or when the last
+            // attempt to load it failed.
+            var stamp = (fi.LastWriteTimeUtc, fi.Length);
+            if (stamp == _startStamp)
+            {
+                if (_backupDue) _backupDue = !SaveStartBackup();
+                return;
+            }
+
+            var loaded = TryLoadStart(StartPath);
+            if (loaded != null)
+            {
+                _start = loaded;
+                _startStamp = stamp;
+                _startState = GwStartState.Loaded;
+                _backupDue = !SaveStartBackup();
+                return;
+            }
+
+            // The failed version's stamp is not recorded, because a lock can end without changing
+            // the file's time or length. The copy is needed only when nothing is in memory.
+            _startStamp = NoStamp;
+            _start ??= TryLoadStart(StartBackupPath);
+            _startState = _start != null ? GwStartState.Kept : GwStartState.Unreadable;
+        }
+        // After an IOException the previously cached result stays unchanged.
+        catch (IOException) { }
+    }
+
+    /// <summary>Loads a start file; null when it is missing, damaged, locked or denied.</summary>
+    static VfStartFile TryLoadStart(string path)
+    {
+        try { return VfStartFile.TryLoad(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>Copies start.json to StartBackupPath; false when it has to be tried again.</summary>
+    bool SaveStartBackup()
+    {
+        var tmp = StartBackupPath + ".tmp";
+        try
+        {
+            // Only the bytes are copied, so a read-only start.json does not give a read-only copy.
+            File.WriteAllBytes(tmp, File.ReadAllBytes(StartPath));
+            // start.json may have been rewritten since it was loaded. A version that does not load
+            // must never replace a good copy.
+            if (TryLoadStart(tmp) == null) return false;
+            File.Move(tmp, StartBackupPath, true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    void DropStartBackup()
+    {
+        // A failed delete is ignored here and tried again on the next read without a start.json.
+        try { File.Delete(StartBackupPath); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    void ReportStart(GwStartState before, GwStartState after)
+    {
+        switch (after)
+        {
+            case GwStartState.Kept:
+                _log?.Invoke("start.json cannot be loaded, keeping its last good settings");
+                break;
+            case GwStartState.Unreadable:
+                _log?.Invoke("start.json cannot be loaded and no good copy exists, using config.json");
+                break;
+            case GwStartState.Missing:
+                _log?.Invoke("start.json removed, using config.json");
+                break;
+            // The first normal load after startup is not worth a line.
+            case GwStartState.Loaded when before != GwStartState.Missing:
+                _log?.Invoke("start.json loaded again");
+                break;
         }
     }
 
@@ -133,6 +261,8 @@
     public VfRuntimeSettings Current()
     {
         var cfg = Config();
+        // Null when start.json is missing, or when neither it nor a good earlier version can be
+        // loaded. StartState tells a current version from a kept one.
         var start = Start();
         var sticky = Sticky();
         // When the config is sealed to another machine or hardware, the certificate path and
@@ -145,8 +275,8 @@
             CertPath = seal ? cfg.CertPath : null,
             CertPassword = seal ? cfg.CertPassword : null,
         };
-        // When start.json is present it takes precedence over config.json for the environment, the
-        // NIFs and the endpoints. Absent fields fall back to the defaults written here, and any
+        // Settings from start.json, current or last good, take precedence over config.json for the
+        // environment, the NIFs and the endpoints. Absent fields fall back to the defaults written here, and any
         // MultiOt other than "S" becomes "N".
         if (start != null)
         {
@@ -172,7 +302,8 @@
         }
         else
         {
-            // No start.json → environment and system data come from config.json.
+            // No start.json, or no version of it that loads → environment and system data come
+            // from config.json.
             string envc = VfEnv.Normalize(cfg.Environment);
             // A disabled config gives "OFF". Otherwise any normalized value other than PRODUCTION
             // becomes SANDBOX.
